The triangle vertex member paths on scatter triangulation descriptions are accepted in any combination. A description with only one or two of them set, or with two vertices naming the same member, passes through unnoticed. It only fails later as a silent or confusing rendering problem. Callers need a way to check the vertex paths as a group before use, with an error message that says exactly what is wrong.

Each of the three triangle vertex properties is a plain string with its own backing field and its own dirty key. Each setter stores the value and calls MarkDirty, and nothing compares the three. Triangulation needs every triangle to have three distinct vertex indices. So only two valid states exist: no vertex paths, so the series triangulates the points itself, or all three paths, each naming a different member. Any other state is a mistake that this description class can detect, and today nothing catches it.

Putting the check in the setters is the obvious option, and it is the wrong one. Descriptions are filled one property at a time, whether by code or by deserialization, so after the first setter runs the set is always partial. A check there would reject every legitimate description that sets the vertex paths. Keeping the setters as they are protects what callers pass today. Instead I want one public method that looks at the three paths together once they are all assigned. It throws System.InvalidOperationException with a message that names the problem. The exception type is fully qualified, so the file needs no new using directive. Nothing calls the method automatically, so existing descriptions behave exactly as before until a caller asks for validation. I also extend the comment above TriangleVertexMemberPath1 to say that the setters deliberately do not cross-check and where the check lives.

The message starts with Type, not a fixed series name. The area and contour descriptions derive from this class and probably override Type with their own client names, so the user sees the series they actually built. For a missing path, the message names the first unset one by its client name, such as triangleVertexMemberPath3. That is the name a JSON or markup user would write. For duplicates, the message quotes all three values so the repeated one is easy to spot.

Edge cases: string.IsNullOrEmpty counts an empty string as unset, the same as null, so "" never counts as a real member name. The all-unset state returns quietly. Equality uses ordinary string ==, which is ordinal and case-sensitive, matching how member paths are probably resolved. Whitespace-only paths are not given special handling.

For example, take paths "V1", "V2" and null on an area series. Today nothing happens. With the new method, the call throws "ScatterAreaSeries: triangleVertexMemberPath3 is not set, but other triangle vertex member paths are. Set all three vertex member paths or none of them." (assuming that Type override). Take "V1", "V1", "V3": the call throws a message that ends with 'V1', 'V1', 'V3'. Take "V1", "V2", "V3", or all null: it returns normally. Tests should pin down each of these four cases, check that the message names the first missing vertex when two are missing, and check that the setters still accept a partial state without throwing.

@@ -88,7 +88,8 @@
 		#region TriangleVertexMemberPath1
 		/// <summary>
 		/// The three vertex paths are independent strings, each null until set and each with its
-		/// own dirty key.
+		/// own dirty key. The setters do not check them against each other, because they are
+		/// assigned one at a time; ValidateTriangleVertexMemberPaths checks them as a group.
 		/// </summary>
 		string _triangleVertexMemberPath1;
 		[ClientName("triangleVertexMemberPath1")]
@@ -155,5 +156,37 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Methods
+
+		#region ValidateTriangleVertexMemberPaths
+		/// <summary>
+		/// Throws an InvalidOperationException with a descriptive message unless the triangle vertex
+		/// member paths are either all unset or all set to different member paths.
+		/// </summary>
+		public void ValidateTriangleVertexMemberPaths()
+		{
+			bool has1 = !string.IsNullOrEmpty(_triangleVertexMemberPath1);
+			bool has2 = !string.IsNullOrEmpty(_triangleVertexMemberPath2);
+			bool has3 = !string.IsNullOrEmpty(_triangleVertexMemberPath3);
+			if (!has1 && !has2 && !has3)
+			{
+				return;
+			}
+
+			string missing = !has1 ? "triangleVertexMemberPath1" : !has2 ? "triangleVertexMemberPath2" : !has3 ? "triangleVertexMemberPath3" : null;
+			if (missing != null)
+			{
+				throw new System.InvalidOperationException(Type + ": " + missing + " is not set, but other triangle vertex member paths are. Set all three vertex member paths or none of them.");
+			}
+
+			if (_triangleVertexMemberPath1 == _triangleVertexMemberPath2 || _triangleVertexMemberPath1 == _triangleVertexMemberPath3 || _triangleVertexMemberPath2 == _triangleVertexMemberPath3)
+			{
+				throw new System.InvalidOperationException(Type + ": the triangle vertex member paths must name three different members, but they are '" + _triangleVertexMemberPath1 + "', '" + _triangleVertexMemberPath2 + "', '" + _triangleVertexMemberPath3 + "'.");
+			}
+		}
+		#endregion // ValidateTriangleVertexMemberPaths
+
+		#endregion // Methods
 	}
 }
